Wrapping an existing local `FileSystemWatcher` with `FtpFileSystemWatcherFactory` gives an FTP watcher that monitors the local directory name, such as `C:\data\orders`, which hardly ever means anything on the server. Callers should be able to construct the factory with a local directory and the remote directory that matches it, both required together, and read the pair back. `Wrap` should then watch the matching remote directory, and fail with an `ArgumentException` when the local path lies outside the given directory. Factories constructed with only a file system must behave as they do today, and already serialized ones should stay readable.

`Wrap` takes a `System.IO.FileSystemWatcher`, reads its `Path` and `Filter`, and hands both to a new `FtpFileSystemWatcher` bound to the factory's file system. The filter is a name pattern, so it makes sense on either side. The path is different: it names a directory on the local machine, and it goes to the FTP watcher exactly as it stands.

The cause is that the factory holds nothing that relates a local directory to a remote one. Its only constructor accepts a file system, and its only state is the `FileSystem` property. With that alone `Wrap` has no way to do better, because nobody has told it where a local tree lives on the server. Guessing, for instance by cutting off a drive letter and turning the slashes round, would produce a path that looks plausible and is still often wrong.

So the factory needs to be told. I want a second constructor that takes the file system, a local root and a remote root, and a translation step that `Wrap` applies to the path. I considered an extra `Wrap` overload with a remote path as argument, but then every caller does the mapping by hand, and code that only knows `IFileSystemWatcherFactory` could not benefit. Two directories that describe the same tree are a property of the setup, so they belong where the factory is constructed.

The existing constructor keeps its signature and its null check, and the new one chains to it. `FtpFileSystem` creates its own factory with `new FtpFileSystemWatcherFactory(this)`, and that must keep compiling and keep giving an unmapped factory. It also means that the factory built there gets no mapping; whoever wants one constructs the factory directly. Passing roots through the file system would be a separate decision.

Take a factory with local root `C:\data` and remote root `/srv/in`, on Windows, and a local watcher on `C:\data\orders\new` with filter `*.xml`. The present lines pass `C:\data\orders\new` and `*.xml` to the FTP watcher, whatever the server looks like. With the translation, the local path is made absolute, the root is removed from its front, the remaining `orders\new` becomes `orders/new`, and the watcher receives `/srv/in/orders/new` with the same `*.xml`. A watcher on `C:\data` itself leaves an empty remainder and receives `/srv/in` as the caller wrote it.

The comparison has to respect directory boundaries. A plain prefix test of `C:\data` against `C:\database\x` would succeed and yield a nonsense remainder. I therefore give both the root and the path exactly one trailing separator before comparing, so `C:\data\` is not a prefix of `C:\database\x\`. The same form covers the root itself, and it holds for a drive root or a plain `/` too, since trimming and re-adding the separator gives those back unchanged.

Both sides go through `System.IO.Path.GetFullPath`, because a local watcher may hold a relative path or one containing `..`. The local root is resolved once, in the constructor, so a later change of the working directory does not move it. I do without `Path.GetRelativePath`: it is missing on older target frameworks, and for a path outside the root it answers with `..` segments or the path itself, which I would have to detect anyway. Case is ignored where the directory separator is a backslash and respected elsewhere, which is a reasonable approximation of how the platforms treat names. The remote part keeps the casing of the local path.

When the path lies outside the local root I throw an `ArgumentException` naming both the path and the root. Falling back to the raw local path would bring back exactly the behaviour the mapping is meant to remove, and a watcher on a wrong directory is probably silent rather than loud. The documentation of `Wrap` already announces `ArgumentException` for an invalid parameter, so the type fits, and its text should mention this case.

Two inputs skip the translation. Without a local root the path is returned as it came in, which keeps today's result for every factory built with the file system alone. A local watcher created without a directory has an empty `Path`; resolving that would throw inside `GetFullPath`, so an empty path is passed on as it is now. A null watcher still returns null, since that branch is not involved.

An incomplete pair is useless, so the new constructor rejects a null or empty value for either root. The remote root is otherwise kept as given, with its trailing slashes trimmed only when something is appended, so `/` and `orders` join to `/orders` rather than `//orders`. Read-only `LocalRoot` and `RemoteRoot` properties let a caller inspect the pair. `LocalRoot` reports the resolved form with its closing separator, which its summary should say.

The class is marked `[Serializable]`, so new state affects stored instances. Plain new fields would make a formatter refuse data written before they existed. I use explicit fields marked `[OptionalField]`, which needs `System.Runtime.Serialization`; when the values are absent they stay null, and null is precisely the state in which nothing is translated. Explicit fields also avoid putting the attribute on the backing field of an auto-property, which depends on a newer language version. The comment in `Wrap` needs rewording as well, because the path is no longer always copied literally; the remark that other settings and event handlers are not carried over stays true.

Tests should pin a nested directory, the root itself, a sibling sharing the root's name as a prefix, a path outside the root, and a remote root with and without a trailing slash. They should also check that a factory without roots passes the local path through unchanged, that an empty path does not throw, and that either root missing is rejected. A local watcher only accepts directories that exist, so these tests want a temporary directory and should build the expected values from it instead of hard-coding a drive.

@@ -1,15 +1,24 @@
 namespace Pelrobex.Utils.FileSystem.Ftp
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Pelrobex.Utils.FileSystem.Model;
 
     /// <summary>
-    /// Creation of <see cref="FtpFileSystemWatcher"/> objects.
+    /// Creation of <see cref="FtpFileSystemWatcher"/> objects. Local watchers can be placed on the
+    /// server through an optional pair of matching local and remote directories.
     /// </summary>
     [Serializable]
     public class FtpFileSystemWatcherFactory : IFileSystemWatcherFactory
     {
+        // Optional, so that instances serialized without the two roots can still be read.
+        [OptionalField]
+        private readonly string localRoot;
+
+        [OptionalField]
+        private readonly string remoteRoot;
+
         /// <summary>
         /// The file system is required because every watcher created here is bound to it.
         /// </summary>
@@ -19,9 +28,37 @@
         }
 
         /// <summary>
+        /// The two roots name the same directory tree, once locally and once on the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if one of the roots is null or empty.
+        /// </exception>
+        public FtpFileSystemWatcherFactory(IFileSystem fileSystem, string localRoot, string remoteRoot)
+            : this(fileSystem)
+        {
+            if (string.IsNullOrEmpty(localRoot) || string.IsNullOrEmpty(remoteRoot))
+            {
+                throw new ArgumentException("Both the local root and the remote root are required.");
+            }
+
+            this.localRoot = WithTrailingSeparator(System.IO.Path.GetFullPath(localRoot));
+            this.remoteRoot = remoteRoot;
+        }
+
+        /// <summary>
         /// Gets the file system used when creating objects.
         /// </summary>
         public IFileSystem FileSystem { get; }
+
+        /// <summary>
+        /// Gets the full local root, ending in a separator, or null if paths are not translated.
+        /// </summary>
+        public string LocalRoot => this.localRoot;
+
+        /// <summary>
+        /// Gets the remote directory matching the local root, or null if paths are not translated.
+        /// </summary>
+        public string RemoteRoot => this.remoteRoot;
 
         System.IO.Abstractions.IFileSystem IFileSystemEntity.FileSystem => this.FileSystem;
 
@@ -95,24 +132,57 @@
         }
 
         /// <summary>
-        /// Wrap an existing object instance of type FileSystemWatcher.
+        /// Wrap an existing object instance of type FileSystemWatcher. If the factory has a local and
+        /// a remote root, the remote counterpart of the local directory is monitored.
         /// </summary>
         /// <param name="fileSystemWatcher">The existing instance to be wrapped.</param>
         /// <returns>The wrapped instance.</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown if parameter is not valid.
+        /// Thrown if parameter is not valid, or if its path lies outside the local root.
         /// </exception>
         public IFileSystemWatcher Wrap(System.IO.FileSystemWatcher fileSystemWatcher)
         {
-            // Only Path and Filter are copied from the local watcher; its other settings and event
-            // handlers are not carried over.
+            // Only Path (translated if roots are set) and Filter are taken from the local watcher; its
+            // other settings and event handlers are not carried over.
             if (fileSystemWatcher != null)
             {
-                return new FtpFileSystemWatcher(this.FileSystem, fileSystemWatcher.Path, fileSystemWatcher.Filter);
+                string path = this.ToRemotePath(fileSystemWatcher.Path);
+                return new FtpFileSystemWatcher(this.FileSystem, path, fileSystemWatcher.Filter);
             }
 
             // A null watcher yields null instead of an exception.
             return null;
         }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private string ToRemotePath(string localPath)
+        {
+            // Without roots, or while the local watcher has no path, there is nothing to translate.
+            if (this.localRoot == null || string.IsNullOrEmpty(localPath))
+            {
+                return localPath;
+            }
+
+            // Both sides end in a separator, so "data" is not taken for the parent of "database".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string fullPath = WithTrailingSeparator(System.IO.Path.GetFullPath(localPath));
+            StringComparison comparison = separator == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!fullPath.StartsWith(this.localRoot, comparison))
+            {
+                throw new ArgumentException(
+                    $"The path '{localPath}' is not inside the local root '{this.localRoot}'.");
+            }
+
+            string relative = fullPath.Substring(this.localRoot.Length).TrimEnd(separator);
+            return relative.Length == 0
+                ? this.remoteRoot
+                : this.remoteRoot.TrimEnd('/') + "/" + relative.Replace(separator, '/');
+        }
     }
 }
